Setting the invert, centerline or crown elevation of a start or end linked part accepts any text as an elevation. A blank cell, a dash or "n/a" is parsed and sent on to be written to the pipe as if someone had entered a number, although it holds none. Text without a single digit should be refused for all six of these properties: the setter returns false, and the linked part is neither opened for write nor changed. Text that does contain a digit must keep working exactly as it does today, because a wrong elevation silently damages the network design.

The six elevation setters, SetStartInvert, SetStartCenterline, SetStartCrown and their End counterparts, are each a single call. They hand value.ParseDouble() to SetPartElevation together with the linked part fetched for write, the transaction and three flags. Nothing in between asks whether the text holds a number at all. Whatever the user or a sheet supplies is treated as an elevation to store.

That is a poor assumption for this property. Elsewhere in the program GetStartInvert and GetEndInvert for a pipe return a Nullable<double>, so a missing elevation is an ordinary state and not an accident. Such a gap is probably shown as blank text, and blank text can come straight back through the setter when a whole row is applied. People also type a dash or "n/a" for the same meaning.

Take SetStartInvert with an empty string and index 0. Today the empty text goes through ParseDouble, then GetLinkedPartForWrite fetches the start-side part at index 0, and then SetPartElevation runs with whatever the parse gave and the flags true, false, false. With the new check the answer is false before any of those three calls is made. For "n/a" the path is identical in both cases, since neither text has a digit.

What ParseDouble gives for such text still has to be checked. If it falls back to zero, the pipe end is probably moved to elevation 0, which is the worst outcome because it looks like a deliberate entry. If it throws, one blank cell can interrupt the rest of the update. Neither is what a blank means, so I want the decision made before the parse instead of relying on how the parser treats rubbish.

The next question is how strict the check should be. A double.TryParse in front would look thorough, but it could disagree with ParseDouble about decimal separators or a unit suffix, and then refuse text that works today. Requiring at least one digit avoids that conflict. A real elevation cannot be written in figures without one, so no sensible entry is lost, and ParseDouble stays the only authority on how a number is read.

The boundary is deliberately loose on the other side. Text such as "12.5", "12,5", "-3" or "100 ft" contains a digit and reaches ParseDouble exactly as now, whatever the result is. So does something odd like "abc1"; I am not trying to validate every entry, only to stop text that cannot possibly carry an elevation. Words such as "NaN" are refused, which is right for a pipe elevation.

For a normal entry nothing should move. SetStartCrown with "12.5" and index 1 today calls SetPartElevation with the parsed text, the start-side part at index 1, the transaction, and true, true, false. Under the new code the digit check passes and the same call is made with the same arguments in the same order. The text is also still parsed before the part is fetched, since the argument order inside the call stays as it is.

I could repeat the check in each of the six setters, but the six calls differ only in the side and in the last two flags. Six copies of one rule invite one of them to drift later. One shared method, SetLinkedPartElevation, that takes the side, the crown flag and the centerline flag keeps the rule in one spot, and each setter stays a one-line statement of which elevation it writes. The digit test sits in a small static method beside it, because it needs nothing from the instance.

The flags deserve care, as a slip there would write the wrong kind of elevation. The first one is true in all six present calls, for both sides, so it stays a constant in the shared method. The middle one is set only for crown and the last only for centerline. Naming these arguments at the call sites makes a swap visible, where three bare booleans hide it. The side is passed separately and goes only to the lookup.

Returning false is the natural answer for refused text, because the setters already return a bool and nothing has been stored. Returning true would claim an elevation was written when it was not. Throwing would be a heavier reaction than a blank cell warrants. Callers probably read false as not applied; how they present that to the user should be checked, since a row full of blanks could now yield several refusals in a row.

Several comments need to follow the code. The remark in SetStartInvert about argument order and the three trailing flags belongs with the shared call now, and the flag patterns spelled out in the centerline and crown setters no longer match what those lines pass. I reword them in terms of crown and centerline. The signatures of the six setters stay exactly as they are, so whatever binds to them keeps compiling.

A test should pin both directions. For each of the six properties, null, an empty string, a few spaces, "-" and "n/a" return false and leave the pipe's elevation as it was. Then "12.5" on each property ends in the same elevation as before, with start and end landing on their own linked parts and crown, centerline and invert not mixed up. A zero entry, "0", matters too: it has a digit, so it must still be written as a genuine elevation.

@@ -148,10 +148,42 @@
 
     private bool SetStartInvert(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
+    // The crown and centerline flags are the only difference between the invert, centerline and
+    // crown setters of one side; invert sets neither of them.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: true, crown: false, centerline: false);
+    }
+
+    private bool SetLinkedPartElevation(DBObject dbObject, Transaction transaction, string value, int index, bool startSide, bool crown, bool centerline)
+    {
+    // The elevation getters give an empty string for a missing elevation, and that text can come
+    // back here unchanged. It holds no number, and neither does "-" or "n/a", so such text is
+    // refused before the linked part is fetched for write.
+        if (!HasElevationText(value))
+        {
+            return false;
+        }
     // C# evaluates arguments left to right, so the text is parsed before the linked part is
-    // fetched for write; the three trailing flags are the only difference between the invert,
-    // centerline and crown setters, and invert passes (true, false, false).
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, true, transaction, index), transaction, true, false, false);
+    // fetched. The first flag is true for every elevation kind and for both sides; the middle one
+    // selects the crown and the last one the centerline.
+        return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, startSide, transaction, index), transaction, true, crown, centerline);
+    }
+
+    private static bool HasElevationText(string value)
+    {
+    // Only the presence of a digit is checked. Signs, decimal separators and anything else around
+    // the number are left to ParseDouble, so this test never competes with its rules.
+        if (value == null)
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            if (char.IsDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetStartCenterline(DBObject dbObject, Transaction transaction, string propertyName, int index)
@@ -166,9 +198,9 @@
 
     private bool SetStartCenterline(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
-    // Centerline passes (true, false, true): the last flag is set here and the middle one is
-    // clear, which is the reverse of the crown setter.
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, true, transaction, index), transaction, true, false, true);
+    // Only the centerline flag is set here, which is the reverse of the crown setter. Text
+    // without a digit is refused, as for the invert.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: true, crown: false, centerline: true);
     }
 
     private string GetStartCrown(DBObject dbObject, Transaction transaction, string propertyName, int index)
@@ -183,9 +215,9 @@
 
     private bool SetStartCrown(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
-    // Crown passes (true, true, false); swapping these flags with the centerline pattern would
-    // write the value as the other elevation kind.
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, true, transaction, index), transaction, true, true, false);
+    // Only the crown flag is set here; swapping it with the centerline flag would write the value
+    // as the other elevation kind. Text without a digit is refused, as for the invert.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: true, crown: true, centerline: false);
     }
 
     private string GetStartPartLabel(DBObject dbObject, Transaction transaction, string propertyName, int index)
@@ -246,8 +278,9 @@
 
     private bool SetEndInvert(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
-    // Same flag pattern (true, false, false) as SetStartInvert, applied to the end-side part.
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, false, transaction, index), transaction, true, false, false);
+    // Same elevation kind and same refusal of text without a digit as SetStartInvert, applied to
+    // the end-side part.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: false, crown: false, centerline: false);
     }
 
     private string GetEndCenterline(DBObject dbObject, Transaction transaction, string propertyName, int index)
@@ -262,8 +295,8 @@
 
     private bool SetEndCenterline(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
-    // Same (true, false, true) centerline pattern as the start side.
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, false, transaction, index), transaction, true, false, true);
+    // Same centerline flag and same refusal of text without a digit as the start side.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: false, crown: false, centerline: true);
     }
 
     private string GetEndCrown(DBObject dbObject, Transaction transaction, string propertyName, int index)
@@ -278,8 +311,8 @@
 
     private bool SetEndCrown(DBObject dbObject, Transaction transaction, string propertyName, string value, int index)
     {
-    // Same (true, true, false) crown pattern as the start side.
-    return SetPartElevation(value.ParseDouble(), GetLinkedPartForWrite(dbObject as Structure, false, transaction, index), transaction, true, true, false);
+    // Same crown flag and same refusal of text without a digit as the start side.
+    return SetLinkedPartElevation(dbObject, transaction, value, index, startSide: false, crown: true, centerline: false);
     }
 
     private string GetEndPartLabel(DBObject dbObject, Transaction transaction, string propertyName, int index)
